Deferring an alias prompt is a one-way door. Once a track's prompt is deferred it can only be muted or cleared, and trying to open the wait again is refused because a row already exists. Someone who puts prompts aside to answer later has no way to make them wait again. It should be possible to return a deferred prompt to waiting, for one track or for a whole session at once, and to see which tracks of a session are deferred. Muted tracks must stay muted, and the existing operations must keep behaving as they do.

The lifecycle has three states, and the transitions between them only run one way. DeferAsync takes a row from waiting to deferred, MuteAsync takes waiting or deferred to muted, and the two deletes remove the row altogether. Nothing leads from deferred back to waiting. The name of the state suggests a decision that has been postponed, yet a postponed prompt never becomes due again by any step here.

EnterWaitingAsync looks like the natural way back, but it is not. It checks whether a row with the session and key exists and returns false if so, whatever the state. Take session 7 with a row for some key, deferred at 10:00. Calling EnterWaitingAsync at 12:00 finds the row, returns false and leaves it deferred with Since at 10:00. The shortest route today is to call ClearOpenAsync and then EnterWaitingAsync, which deletes the row and inserts a new one.

That two-step route is a poor substitute. Between the delete and the insert there is no row, so another process sharing the database sees a track with no prompt at all, and may insert its own. ClearOpenAsync also matches waiting rows, so it says nothing about whether the prompt was really deferred. The file's header promises that updates and deletes run as one conditional statement so that nobody can act between the check and the change, and the way back should keep that promise.

I could loosen EnterWaitingAsync so that a deferred row flips to waiting. I reject that. The download queue engine calls this method and uses its boolean result, and probably calls it again when the same track turns up missing once more. If that call reopened the prompt, a person's deferral would be undone by the engine without anyone asking. Its rule of never overwriting an existing row is right; I only make its comment say that a deferred row is blocked just like a muted one, and where the way back is.

So reopening becomes its own explicit operation. ReopenAsync takes the same arguments as DeferAsync, derives the key with RoundKey.Of and updates the row only where State is deferred. For the example above, calling it at 12:00 matches the row, sets it to waiting with Since at 12:00 and returns true. Calling it a second time matches nothing, returns false and leaves Since at 12:00.

Since restarts on a reopen because every other state change here does the same: both the deferral and the mute write the current time. The column then keeps one meaning, the moment the row entered its present state. Keeping the old deferral time on a waiting row would make it look as if the wait had been running since the person put it aside, which is false.

A person who defers several tracks in a session probably wants them all back together, and doing that track by track needs the title and artist of each one. ReopenAllAsync therefore filters on session and deferred state alone and returns how many rows it moved. With one waiting, two deferred and one muted row, it returns 2 and the session ends with three waiting rows and one muted. The existing waiting row is outside the filter, so its Since does not move.

I considered limiting the bulk reopen to prompts deferred longer than some age. That needs a policy nobody has stated, and a comparison on a DateTimeOffset column inside the query, which not every database provider translates. Reopening the whole session is clear, and a caller who wants only some of them can use the single form.

To choose between those forms a caller has to know what is deferred. WaitingKeysAsync answers that for waiting rows only, so I add DeferredKeysAsync beside it. Both go through one private KeysAsync that takes the state, so they share the untracked read and the ordinal comparison of the resulting set. WaitingKeysAsync keeps its signature and result; it merely passes the waiting state along. In the session above it gives one key before the bulk reopen and three after, while DeferredKeysAsync goes from two keys to none.

With the reopens there would be four updates that each set State and Since. Writing the same pair of SetProperty calls four times invites one of them to forget Since. I put them in a private MoveAsync that receives the already filtered query and the target state. The filters stay in the public methods, because which states a transition may start from is the part worth reading there. The update is still a single ExecuteUpdateAsync on that query, so the condition is still evaluated by the database along with the change.

The state names also appear as bare literals in the filters and in the insert. Adding more uses of them makes a typo more likely, and a misspelt state in a filter fails silently by matching nothing. I give the three names private constants and use them throughout these transitions. Their values are exactly the strings stored today, so existing rows are still recognised and nothing about the stored data changes. The dashboard reads the table through its own query, which is another reason to leave those values alone.

Muted rows need care. Both reopen filters ask for deferred and nothing else, so a muted track is untouched and ReopenAsync returns false for it. UnmuteAsync remains the only operation that lifts a mute, and it does so by deleting the row. If a mute and a reopen arrive together, each is a conditional update: when the mute lands first the reopen finds no deferred row, and when the reopen lands first the mute still matches, because it accepts waiting. Either order ends muted, which is the safe result.

Two things remain outside this step. The dashboard service maps its defer, mute and unmute actions to these methods, so offering a reopen to users still needs an action there. And since the updates bypass the change tracker, a context that already holds the entity keeps showing the old state; that is equally true of deferring and muting today, so the reopens add no new surprise. The header comment does need correcting: it says every method derives a key from title and artist, which cannot hold for operations on a whole session.

Tests should pin the new transition from each starting point: a deferred row becomes waiting with a fresh Since, while a waiting row, a muted row and a missing row all give false and stay as they are. The bulk form needs a mixed session plus a deferred row in a second session that must not move, and a check that the count equals the deferred rows. I would also assert that EnterWaitingAsync still returns false on a deferred row, and that defer and mute still return what they did, including false and an untouched Since when muting twice.

@@ -1,10 +1,12 @@
 /*
  * Keeps a per-session, per-track prompt state in the PoolAliasPrompts table and moves it through
  * its lifecycle: EnterWaitingAsync creates a waiting row, DeferAsync turns waiting into deferred,
- * MuteAsync turns waiting or deferred into muted, UnmuteAsync deletes a muted row and
- * ClearOpenAsync deletes a waiting or deferred one. Every method first derives the row key from
- * title and artist with RoundKey.Of, so callers must pass the same title and artist to reach the
- * same row. Updates and deletes each run as one conditional statement in the database, so no other
+ * ReopenAsync and ReopenAllAsync turn deferred back into waiting, MuteAsync turns waiting or
+ * deferred into muted, UnmuteAsync deletes a muted row and ClearOpenAsync deletes a waiting or
+ * deferred one. Every method for a single track first derives the row key from title and artist
+ * with RoundKey.Of, so callers must pass the same title and artist to reach the same row;
+ * ReopenAllAsync and the key listings work on the whole session instead.
+ * Updates and deletes each run as one conditional statement in the database, so no other
  * process can act between the state check and the change.
  */
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +23,26 @@
     /// </summary>
     public static class PoolAliasPrompts
     {
+        // Stored values of the State column.
+        private const string Waiting = "waiting";
+        private const string Deferred = "deferred";
+        private const string Muted = "muted";
+
+        /// <summary>
+        /// Move every selected row to the given state and restart its Since.
+        /// Returns the number of rows moved.
+        /// </summary>
+        private static Task<int> MoveAsync(IQueryable<PoolAliasPrompt> rows, string state,
+            CancellationToken ct)
+        {
+            var now = DateTimeOffset.UtcNow;
+            // ExecuteUpdateAsync sends one UPDATE that bypasses the change tracker, so the
+            // database checks the caller's State filter at update time.
+            return rows.ExecuteUpdateAsync(s => s
+                .SetProperty(p => p.State, state)
+                .SetProperty(p => p.Since, now), ct);
+        }
+
         /// <summary>Row-level wait state of a round, or null when there is no row.</summary>
         public static Task<string?> StateAsync(DownloaderDbContext db, long poolSessionId,
             string? title, string? artist, CancellationToken ct = default)
@@ -46,8 +68,9 @@
             // insert the same key between them; the catch below covers that window.
             var exists = await db.PoolAliasPrompts.AsNoTracking()
                 .AnyAsync(p => p.PoolSessionId == poolSessionId && p.BaseName == key, ct);
-            // A row in any state blocks the insert, including a muted one, so a muted track cannot
-            // return to waiting through this method.
+            // A row in any state blocks the insert, including a deferred or muted one, so neither
+            // can return to waiting through this method. A deferred row goes back through
+            // ReopenAsync or ReopenAllAsync.
             if (exists) return false;
 
             // Add only queues the insert in the change tracker; nothing reaches the database until
@@ -56,7 +79,7 @@
             {
                 PoolSessionId = poolSessionId,
                 BaseName = key,
-                State = "waiting",
+                State = Waiting,
                 Since = DateTimeOffset.UtcNow
             });
             try
@@ -88,18 +111,37 @@
             string? title, string? artist, CancellationToken ct = default)
         {
             var key = RoundKey.Of(title, artist);
-            var now = DateTimeOffset.UtcNow;
-            // ExecuteUpdateAsync sends one UPDATE that bypasses the change tracker, so the
-            // database checks the State filter at update time; a deferred or muted row, or no row
-            // at all, matches nothing, gives 0 and keeps its Since.
-            var updated = await db.PoolAliasPrompts
-                .Where(p => p.PoolSessionId == poolSessionId && p.BaseName == key
-                            && p.State == "waiting")
-                .ExecuteUpdateAsync(s => s
-                    .SetProperty(p => p.State, "deferred")
-                    .SetProperty(p => p.Since, now), ct);
+            // A deferred or muted row, or no row at all, matches nothing, gives 0 and keeps its
+            // Since.
+            var updated = await MoveAsync(db.PoolAliasPrompts
+                .Where(p => p.PoolSessionId == poolSessionId && p.BaseName == key
+                            && p.State == Waiting), Deferred, ct);
             return updated > 0;
         }
+
+        /// <summary>
+        /// Deferred → waiting. Returns true when a deferred row was reopened.
+        /// </summary>
+        public static async Task<bool> ReopenAsync(DownloaderDbContext db, long poolSessionId,
+            string? title, string? artist, CancellationToken ct = default)
+        {
+            var key = RoundKey.Of(title, artist);
+            // A muted row falls outside this filter; only UnmuteAsync lifts a mute.
+            var updated = await MoveAsync(db.PoolAliasPrompts
+                .Where(p => p.PoolSessionId == poolSessionId && p.BaseName == key
+                            && p.State == Deferred), Waiting, ct);
+            return updated > 0;
+        }
+
+        /// <summary>
+        /// Deferred → waiting for every track of the session. Waiting and muted
+        /// rows are left alone. Returns the number of prompts reopened.
+        /// </summary>
+        public static Task<int> ReopenAllAsync(DownloaderDbContext db, long poolSessionId,
+            CancellationToken ct = default)
+            => MoveAsync(db.PoolAliasPrompts
+                .Where(p => p.PoolSessionId == poolSessionId
+                            && p.State == Deferred), Waiting, ct);
 
         /// <summary>
         /// Waiting or deferred → muted; an already-muted row stays muted.
@@ -109,15 +151,11 @@
             string? title, string? artist, CancellationToken ct = default)
         {
             var key = RoundKey.Of(title, artist);
-            var now = DateTimeOffset.UtcNow;
             // An already-muted row falls outside this filter, so a second mute returns false and
             // keeps the first Since; muting never creates a row when none exists.
-            var updated = await db.PoolAliasPrompts
-                .Where(p => p.PoolSessionId == poolSessionId && p.BaseName == key
-                            && (p.State == "waiting" || p.State == "deferred"))
-                .ExecuteUpdateAsync(s => s
-                    .SetProperty(p => p.State, "muted")
-                    .SetProperty(p => p.Since, now), ct);
+            var updated = await MoveAsync(db.PoolAliasPrompts
+                .Where(p => p.PoolSessionId == poolSessionId && p.BaseName == key
+                            && (p.State == Waiting || p.State == Deferred)), Muted, ct);
             return updated > 0;
         }
 
@@ -131,7 +169,7 @@
             // nothing and returns false.
             var deleted = await db.PoolAliasPrompts
                 .Where(p => p.PoolSessionId == poolSessionId && p.BaseName == key
-                            && p.State == "muted")
+                            && p.State == Muted)
                 .ExecuteDeleteAsync(ct);
             return deleted > 0;
         }
@@ -148,7 +186,7 @@
             // deferred row is deleted only here, and a muted row only there.
             var deleted = await db.PoolAliasPrompts
                 .Where(p => p.PoolSessionId == poolSessionId && p.BaseName == key
-                            && (p.State == "waiting" || p.State == "deferred"))
+                            && (p.State == Waiting || p.State == Deferred))
                 .ExecuteDeleteAsync(ct);
             return deleted > 0;
         }
@@ -156,11 +194,23 @@
         /// <summary>
         /// Base names of all waiting rows of the session.
         /// </summary>
-        public static async Task<HashSet<string>> WaitingKeysAsync(DownloaderDbContext db,
+        public static Task<HashSet<string>> WaitingKeysAsync(DownloaderDbContext db,
             long poolSessionId, CancellationToken ct = default)
+            => KeysAsync(db, poolSessionId, Waiting, ct);
+
+        /// <summary>
+        /// Base names of all deferred rows of the session, the ones
+        /// <see cref="ReopenAllAsync"/> would return to waiting.
+        /// </summary>
+        public static Task<HashSet<string>> DeferredKeysAsync(DownloaderDbContext db,
+            long poolSessionId, CancellationToken ct = default)
+            => KeysAsync(db, poolSessionId, Deferred, ct);
+
+        private static async Task<HashSet<string>> KeysAsync(DownloaderDbContext db,
+            long poolSessionId, string state, CancellationToken ct)
             => (await db.PoolAliasPrompts.AsNoTracking()
                 .Where(p => p.PoolSessionId == poolSessionId
-                            && p.State == "waiting")
+                            && p.State == state)
                 .Select(p => p.BaseName)
                 .ToListAsync(ct))
                 .ToHashSet(System.StringComparer.Ordinal);
